The rules for which content scene gets loaded are hard to maintain. The code that turns a category, step and sub-step into a scene name is written out twice, once for moving to a step and once for moving to a sub-step. The list of content scenes that borrow another scene is a long run of near-identical branches that hides which scenes share a target. Please have each of these rules stated once, in a form that can be read at a glance. Every scene that loads today, every log text and every public method must stay exactly as it is.

Two pieces of knowledge decide which content scene the player ends up in, and both are harder to maintain than they need to be. One is the naming rule: "Cntt_", then the category, step and sub-step numbers joined without separators, then an underscore and the type name. The other is the set of names that have no scene of their own and borrow another one. The first is written twice, the second is spread over a chain of eight branches.

The naming rule sits at the end of both MoveTargetStep and MoveTargetStepSub. Each takes a step row, looks up its CnttTpData through cntttp_id, logs the type name and passes the same long concatenation to ChangeScene. The only differences are where the row comes from, t_lst[0] in one and t_lst in the other, and the method name inside the log text. If the format ever changes in one copy only, a step and its sub-steps would ask for differently formed scenes, and nothing in the compiler would object.

The redirect chain has a different weakness. Each branch costs four lines for one pair of strings, and branches with the same target are not tied together. "Cntt_311_sntncstudy" and "Cntt_411_sntncstudy" both go to "Cntt_211_sntncstudy", but that target is spelled out twice. The same holds for the two objctvstudy names and the two blocktouchstudy names. To learn which steps share a scene, I have to read the whole chain and compare literals by eye.

For the naming rule I add a private method, ChangeToContentScene, that takes the step row and the name of the calling method. It does the type lookup, writes the log line, builds the name and calls ChangeScene. Taking the row and not the raw cntttp_id keeps the signature free of any assumption about that field's type, and both callers already hold a row. The worked example comment about "Cntt_231_spellquiz" moves along with the concatenation it explains.

The caller argument exists only because the two log texts differ. Today they read "SceneManagers.MoveTargetStep.2" and "SceneManagers.MoveTargetStepSub.2", each followed by the type name. Someone following a transition in the console can tell the two routes apart by that prefix, so I keep it. Passing nameof of each method produces exactly those texts and follows a rename automatically. Returning only the name string from a helper would avoid the argument, but would leave the lookup and the log duplicated, which is half of what is repeated.

Order matters here, because the name is built from the numbers held in App.Inst.dataMgr and not from arguments. MoveTargetStep sets crntStepSubNo to 1 before it reaches this code, and MoveTargetStepSub sets it to s_subStepNo. Both assignments stay where they are, ahead of the new call, so the helper reads the same values as the inline code does. I state that precondition in its summary, since a future caller could easily miss it.

For the redirects I add ToSharedScene, a static method with a switch in which names that share a target are stacked above one return. A dictionary is the obvious alternative and would be about as compact, but it differs in one corner: TryGetValue throws on a null key, whereas the present comparisons simply fail and let a null name through. ChangeScene sets its busy flag before the redirect step, so an exception at that point would probably leave later requests ignored. A switch on a string sends null to the default branch, which matches today's behaviour without an extra guard.

The chain also has to be checked for redirects that feed into each other. It tests with else if, so at most one replacement happens per request. The switch returns from the first match, so it is also a single step. None of the five targets appears among the eight source names either, so there is no order to preserve between the entries, and grouping them by target cannot change a result.

Take category 3, step 4, sub-step 1 with the type name "spellquiz". Under the present lines the concatenation gives "Cntt_341_spellquiz", the last branch matches, and the coroutine starts with "Cntt_231_spellquiz". Under the new lines ChangeToContentScene builds the same "Cntt_341_spellquiz", ToSharedScene returns "Cntt_231_spellquiz", and the coroutine gets the same argument. Move to sub-step 2 with the same type and the name becomes "Cntt_342_spellquiz". That matches no branch today and no case afterwards, so it goes through unchanged both times.

I leave the redirect call inside ChangeScene and do not move it into the content helper, although only content names are affected. A name can reach ChangeScene without going through either step method, and such a request is redirected today as well. ChangeScene also logs the requested name on entry, before any redirect, and that stays true with the call in its current position.

Nothing changes for the rest of the program. The content managers, the unit list and the header call MoveTargetStep and MoveTargetStepSub with plain numbers, and those signatures are untouched. Both new methods are private, so they add nothing for other classes to depend on. The comment above the redirect step still describes what happens there, so it remains as it is.

A test should pin down the mapping itself: all eight source names with their targets, one ordinary name such as "Lobby" that comes back as given, and null that comes back as null. For the naming rule, entering a step and entering one of its sub-steps should ask for names that differ only in the sub-step digit when the type is the same. The two log prefixes deserve a check as well, since they now come from an argument and a swapped name would be easy to overlook.

@@ -129,11 +129,7 @@
                 // Entering a step always starts at sub-step 1.
                 App.Inst.dataMgr.crntStepSubNo = 1;
 
-                CnttTpData t_cnttTpData = App.Inst.tableMgr.Find<CnttTpDataTable>().Find(t_lst[0].cntttp_id);
-                Debug.Log("SceneManagers.MoveTargetStep.2   t_cnttTpData.tp_name: " + t_cnttTpData.tp_name);
-                // Example: category 2, step 3, sub-step 1 and type name "spellquiz" give
-                // "Cntt_231_spellquiz". The numbers are joined without separators.
-                ChangeScene("Cntt_" + App.Inst.dataMgr.crntCtgrNo.ToString() + App.Inst.dataMgr.crntStepNo.ToString() + App.Inst.dataMgr.crntStepSubNo.ToString() + "_" + t_cnttTpData.tp_name);
+                ChangeToContentScene(t_lst[0], nameof(MoveTargetStep));
             }
         }
 
@@ -147,10 +143,21 @@
             {
                 App.Inst.dataMgr.crntStepSubNo = s_subStepNo;
 
-                CnttTpData t_cnttTpData = App.Inst.tableMgr.Find<CnttTpDataTable>().Find(t_lst.cntttp_id);
-                Debug.Log("SceneManagers.MoveTargetStepSub.2   t_cnttTpData.tp_name: " + t_cnttTpData.tp_name);
-                ChangeScene("Cntt_" + App.Inst.dataMgr.crntCtgrNo.ToString() + App.Inst.dataMgr.crntStepNo.ToString() + App.Inst.dataMgr.crntStepSubNo.ToString() + "_" + t_cnttTpData.tp_name);
-            }
+                ChangeToContentScene(t_lst, nameof(MoveTargetStepSub));
+            }
+        }
+
+        /// <summary>
+        /// Changes to the content scene of the given step. The current category, step and sub-step
+        /// numbers have to be set before the call, because the scene name is built from them.
+        /// </summary>
+        void ChangeToContentScene(CtgrStepData s_step, string s_caller)
+        {
+            CnttTpData t_cnttTpData = App.Inst.tableMgr.Find<CnttTpDataTable>().Find(s_step.cntttp_id);
+            Debug.Log("SceneManagers." + s_caller + ".2   t_cnttTpData.tp_name: " + t_cnttTpData.tp_name);
+            // Example: category 2, step 3, sub-step 1 and type name "spellquiz" give
+            // "Cntt_231_spellquiz". The numbers are joined without separators.
+            ChangeScene("Cntt_" + App.Inst.dataMgr.crntCtgrNo.ToString() + App.Inst.dataMgr.crntStepNo.ToString() + App.Inst.dataMgr.crntStepSubNo.ToString() + "_" + t_cnttTpData.tp_name);
         }
 
         public void GotoTitle()
@@ -186,6 +193,32 @@
         public void LoadVod()
         {
             ChangeScene("Cntt_511_vod");
+        }
+
+        /// <summary>
+        /// Returns the scene that is loaded for the given name. Names listed together share one
+        /// scene; a name that is not listed is returned as it is.
+        /// </summary>
+        static string ToSharedScene(string s_sceneName)
+        {
+            switch (s_sceneName)
+            {
+                case "Cntt_321_objctvquiz":
+                    return "Cntt_121_objctvquiz";
+                case "Cntt_311_sntncstudy":
+                case "Cntt_411_sntncstudy":
+                    return "Cntt_211_sntncstudy";
+                case "Cntt_421_objctvstudy":
+                case "Cntt_441_objctvstudy":
+                    return "Cntt_141_objctvstudy";
+                case "Cntt_241_blocktouchstudy":
+                case "Cntt_431_blocktouchstudy":
+                    return "Cntt_221_blocktouchstudy";
+                case "Cntt_341_spellquiz":
+                    return "Cntt_231_spellquiz";
+                default:
+                    return s_sceneName;
+            }
         }
 
         void ChangeScene(string _sceneName)
@@ -204,38 +237,7 @@
             // Some generated content names are redirected to a shared scene; for example,
             // "Cntt_341_spellquiz" loads "Cntt_231_spellquiz". All other names pass through
             // unchanged.
-            if (_sceneName == "Cntt_321_objctvquiz")
-            {
-                _sceneName = "Cntt_121_objctvquiz";
-            }
-            else if (_sceneName == "Cntt_311_sntncstudy")
-            {
-                _sceneName = "Cntt_211_sntncstudy";
-            }
-            else if (_sceneName == "Cntt_411_sntncstudy")
-            {
-                _sceneName = "Cntt_211_sntncstudy";
-            }
-            else if (_sceneName == "Cntt_421_objctvstudy")
-            {
-                _sceneName = "Cntt_141_objctvstudy";
-            }
-            else if (_sceneName == "Cntt_441_objctvstudy")
-            {
-                _sceneName = "Cntt_141_objctvstudy";
-            }
-            else if (_sceneName == "Cntt_241_blocktouchstudy")
-            {
-                _sceneName = "Cntt_221_blocktouchstudy";
-            }
-            else if (_sceneName == "Cntt_431_blocktouchstudy")
-            {
-                _sceneName = "Cntt_221_blocktouchstudy";
-            }
-            else if (_sceneName == "Cntt_341_spellquiz")
-            {
-                _sceneName = "Cntt_231_spellquiz";
-            }
+            _sceneName = ToSharedScene(_sceneName);
 
             // Started by name, so it can also be stopped by name with StopCoroutine.
             StartCoroutine("LoadSceneMotion", _sceneName);
